When the bevelled border is turned on, the panel always paints its whole inner area with the plain background colour. Anything drawn in the background stage, such as a background image, is covered and disappears as soon as the border is enabled. Designers need a way to keep the border while leaving the interior as the background painted it. Existing panels must keep painting exactly as they do now.

With `bevelEdges` set, `OnPaint` first calls `ControlPaint.DrawBorder3D` over the whole `ClientRectangle`. It then shrinks the rectangle by 2 pixels on each side and fills it with a new `SolidBrush(this.BackColor)`. Only after that does `base.OnPaint` run. Background painting happens in an earlier stage, so this fill is the last thing to touch the interior before Paint handlers. Whatever the background stage put there, a `BackgroundImage` in particular, is overwritten by a flat rectangle of `BackColor`. Take a 100x50 panel with an image and the border on. Today the image survives only in the 2-pixel band under the border, and the 96x46 area at (2,2) is solid colour. That makes the border and a background image mutually exclusive, which is an odd limitation for a decorative panel.

I want a boolean property that decides whether the interior fill happens. When it is true, painting stays exactly as it is now. When it is false, the border is drawn and the inner area is left untouched, so the 96x46 region in the example shows the image. I considered just deleting the fill. Panel background painting already covers the area, so the fill is partly redundant. But removing it would change the look of every existing panel, especially ones whose border style leaves pixels that the fill currently tidies up. An opt-out keeps that behaviour as the default.

The new property follows the same pattern as the other three. It has a private field, a getter, and a setter that calls `Invalidate()` only when the value changes. It also carries `Bindable`, `DefaultValue` and a Polish `Description`, so apart from its category it looks the same in the designer. For the category I use the standard "Appearance" category, since this is a visual setting. The default is true, and the field is initialised to true at its declaration so that the `DefaultValue(true)` attribute matches the starting value. This keeps the designer from serialising it for panels that never touch it. In `OnPaint`, the `Inflate` and `FillRectangle` calls move inside a check of the new field. The border drawing and the `base.OnPaint` call stay where they are, so Paint handlers still draw on top of everything. The comment on the fill is updated to say it applies only when the option is on.

Several edge cases need care. When `bevelEdges` is false, nothing changes, because the whole block is skipped regardless of the new flag. Turning the fill off while `BackColor` is opaque and there is no image gives the same visible result as today, because the background stage already painted `BackColor` there. Derived classes that rely on the current look keep it because the default is true.

A test should pin down three things. First, a fresh `KPanel` reports the option as true. Second, setting the option to the same value does not invalidate. Third, with an image set and the fill disabled, a pixel in the interior, such as (10,10) on a 100x50 panel, keeps the image colour rather than `BackColor`.

@@ -23,6 +23,10 @@
 		private bool bevelEdges;
 		private Border3DSide bevelEdgesSide;
 		private Border3DStyle bevelEdgesStyle;
+		/// <summary>
+		/// When true (the default) the area inside the border is filled with BackColor.
+		/// </summary>
+		private bool bevelEdgesFill = true;
 
 		[Category("Contoso S.A.")]
 		[Bindable(true)]
@@ -59,6 +63,18 @@
 			set
 			{
 				if(bevelEdgesStyle != value) { bevelEdgesStyle = value; Invalidate(); }
+			}
+		}
+		[Category("Appearance")]
+		[Bindable(true)]
+		[DefaultValue(true)]
+		[Description("Wypełnia wnętrze ramki kolorem tła.")]
+		public bool BevelEdgesFillInterior
+		{
+			get{ return bevelEdgesFill; }
+			set
+			{
+				if(bevelEdgesFill != value) { bevelEdgesFill = value; Invalidate(); }
 			}
 		}
 
@@ -98,10 +114,14 @@
 			{
 				Rectangle rect = ClientRectangle;
 				ControlPaint.DrawBorder3D(pe.Graphics, rect, bevelEdgesStyle, bevelEdgesSide);
-				// Each side shrinks by 2 pixels, so a 100x50 client area becomes 96x46 at (2,2),
-				// and the fill leaves a 2-pixel band where the border was drawn.
-				rect.Inflate(-2,-2);
-				pe.Graphics.FillRectangle(new SolidBrush(this.BackColor), rect);
+				// When filling is enabled, each side shrinks by 2 pixels, so a 100x50 client area
+				// becomes 96x46 at (2,2), and the fill leaves a 2-pixel band where the border was
+				// drawn. Otherwise the interior keeps whatever the background painting put there.
+				if(bevelEdgesFill)
+				{
+					rect.Inflate(-2,-2);
+					pe.Graphics.FillRectangle(new SolidBrush(this.BackColor), rect);
+				}
 			}
 			// Runs after the border and fill, so Paint handlers attached to this panel draw on top
 			// of them.
